When the detailed incoming-invoice view cannot open, the user is stuck: with that view stored as the preference, every press of the header button ends in the same warning and the simple view stays out of reach. Failures while opening the simple view, or late in opening the detailed one, are not handled at all and can leave the window half switched. The header button should fall back to the simple view without changing the stored preference. A failed switch should warn and never leave a half-prepared view in front, and a detailed view whose setup broke off must not be reused.

The header button decides between two views by a cached preference, and each opening method then does its own full sequence: check that the main view may change, prepare a view, close the other outer views, place the view in the host, refresh the buttons and the header, store the choice. The two sequences are nearly the same, but they treat failure differently, and neither treats all of it.

The detailed method guards exactly one call, MegnyitAttekintoNezetet. If that throws, it shows the message, resyncs the header highlight and returns. Creating the view happens before the try, and everything from BezarKulsoNezeteket onward happens after it. An exception in EllenorizAdatbazisCseret or FrissitTaroltAdatokat therefore leaves the method when the host's Child is already the detailed view, while the Visibility assignment, the worksheet notification and the header refresh have not run.

The simple method has no guard at all. It also suspends matching on the detailed view right after the check, before its own view is prepared. If AlapKategoria on the simple view then throws while the detailed view is in front, the detailed view stays there with its matching switched off, and nothing turns it on again until the detailed view is opened anew.

The worse problem for the user is the dead end. Say the stored preference is true and MegnyitAttekintoNezetet throws. Today the click shows the warning and returns, navReszletesNezet is still true, and the next click goes the same way. The request to go to the simple view is an event of the detailed view itself, EgyszeruParositasKerve, so a user who cannot get the detailed view open cannot use that route either.

With the new behaviour the same click shows the warning and then opens the simple view. The preference keeps its value true, because the stand-in is not something the user chose. The next click tries the detailed view again, so a passing fault does not silently demote anyone to the simple view. When the user asks for the simple view in the normal way, the choice is stored as before.

I want one shared switch for both views instead of a wider try in each method. The order that makes failure manageable is the same for both: prepare, close, place, then tell the rest of the window. ValtNavNezetre takes the preparation as a function that returns the view and the placing as an action. That return value also does a second job: while it is still null, nothing has been closed, so the recovery knows that it must leave the host alone.

Recovery after the closing step needs the view that was in front, so the switch notes the host's child at the start, but only if the host is visible. A hidden child is not something the user was looking at and should not appear because of an error. If there was a visible view, it goes back into the host; if there was none, the host is emptied and collapsed, and the worksheet handler is told false instead of true. I do not try to bring back other outer views that BezarKulsoNezeteket closed, because this code has no record of which they were.

One case needs care: the view that fails may be the same one that was already in front, for example when the header button is pressed with the detailed view open. Putting it back would show precisely the half-prepared view I want to avoid. The recovery therefore drops the previous view when it is identical to the failed one, and the host closes. From the header button, the simple view then follows at once.

Matching has to agree with what ends up in front. Placing the detailed view sets AutomatikusEgyeztetesEngedelyezett to true before the data is pushed in, so a later failure would leave it on behind the simple view. After such a failure the recovery suspends it again. In the other direction, if the detailed view was in front and the simple one failed, it is set back to true. I also move the suspension behind the simple view's own preparation, still ahead of the closing step, so that a failure in creating that view or in AlapKategoria no longer touches matching.

A second example shows the late failure. The simple view is in front, the user asks for the detailed one, and FrissitTaroltAdatokat throws. Today the host holds the detailed view and the exception goes out to whoever raised the event. With the new code the host's Child is the simple view again, Visibility is Visible, matching is suspended, the header is resynced, the warning appears, and MegjegyezNavNezetet(true) is never reached.

FonezetValtasIndithato probably asks the user something when work is unfinished, so it must not run twice for one click. The header handler calls it once and then uses the inner showing methods directly. MegnyitEgyszeruNavNezetet and MegnyitReszletesNavNezetet stay void and parameterless and keep their own check, because they are attached to events as they stand. A refused check is not a failure: it ends the click quietly and no fallback opens.

Since failures now lead to another attempt, the creation of the detailed view matters too. Today the field is set first and the callbacks are attached to it afterwards, so if one of those assignments throws, the next call finds a non-null field and keeps a view with missing callbacks. I wire a local instance and set the field last. The constructor already runs before the field is set, so this only extends that state to the end of the wiring; whether any setter looks the view up through the window still has to be checked. The simple view has four subscriptions and one callback, and I leave its creation as it is, only moved into its own method.

Storing the preference stays outside the guarded part. By then the switch has succeeded, and an error while saving a setting should not undo a view that is correctly shown; it goes out as it does now. The message title is the existing one, so the simple view's failures read like those of the detailed view. The startup and refresh code in the program's lifecycle part calls BiztositNavBejovoSzamlakNezetet and FrissitEgyszeruNavNezetet, and both keep their names and signatures.

Tests should pin the fallback first: preference true, detailed preparation throwing, simple view visible, preference still true. Next come a late detailed failure from the simple view, which must restore it with matching suspended, and the same failure with the detailed view already in front and the switch requested directly, which must collapse the host. A failing simple view over the detailed one must leave matching on. Finally, a refused FonezetValtasIndithato must change nothing and be asked only once per click.

@@ -3,7 +3,9 @@
  * view and a detailed view, both hosted in the same container. Each view is created on first use,
  * with its events wired once; its callbacks read the current database when they are called. Which
  * view the header button opens comes from a preference loaded from file on first use, and each
- * open stores the choice again. The detailed view is given save callbacks that write the changed
+ * successful open stores the choice again, except when the simple view only stands in for a
+ * detailed view that failed to open. A failed switch shows a warning and never leaves a
+ * half-prepared view in front. The detailed view is given save callbacks that write the changed
  * data atomically and then refresh the views that depend on the database.
  */
 using System;
@@ -66,13 +68,19 @@
             if (!navReszletesNezet.HasValue)
                 navReszletesNezet = ListaNezetBeallitasTarolo.BetoltFajlbol(navNezetBeallitasFajlUt).NavBejovoReszletesNezet;
 
+            if (!FonezetValtasIndithato())
+                return;
+
             if (navReszletesNezet == true)
             {
-                MegnyitReszletesNavNezetet();
-                return;
-            }
-
-            MegnyitEgyszeruNavNezetet();
+                // The simple view stands in for a detailed view that cannot open; the stored
+                // preference is kept, so the next click tries the detailed view again.
+                if (!MegjelenitReszletesNavNezetet())
+                    MegjelenitEgyszeruNavNezetet(false);
+                return;
+            }
+
+            MegjelenitEgyszeruNavNezetet(true);
         }
 
         private void MegnyitEgyszeruNavNezetet()
@@ -80,10 +88,33 @@
             if (!FonezetValtasIndithato())
                 return;
 
-            // Detailed matching is suspended while the simple view is in front; opening the
-            // detailed view turns automatic matching back on.
-            navBejovoSzamlakNezet?.FelfuggesztReszletesEgyeztetest();
-
+            MegjelenitEgyszeruNavNezetet(true);
+        }
+
+        private void MegjelenitEgyszeruNavNezetet(bool valasztasMegjegyzese)
+        {
+            bool sikeres = ValtNavNezetre(
+                () =>
+                {
+                    BiztositNavEgyszeruParositasNezetet();
+                    navEgyszeruParositasNezet.AlapKategoria();
+                    // Detailed matching is suspended while the simple view is in front; opening
+                    // the detailed view turns automatic matching back on.
+                    navBejovoSzamlakNezet?.FelfuggesztReszletesEgyeztetest();
+                    return navEgyszeruParositasNezet;
+                },
+                () =>
+                {
+                    navBejovoSzamlakHost.Child = navEgyszeruParositasNezet;
+                    navBejovoSzamlakHost.Visibility = Visibility.Visible;
+                    FrissitEgyszeruNavNezetet();
+                });
+            if (sikeres && valasztasMegjegyzese)
+                MegjegyezNavNezetet(false);
+        }
+
+        private void BiztositNavEgyszeruParositasNezetet()
+        {
             // The view and its handlers are created once, so repeated opens do not attach
             // duplicate handlers. The lambdas read _adatbazis when they run and so follow database
             // switches.
@@ -96,16 +127,6 @@
                 navEgyszeruParositasNezet.AktivAdatbazis = () => _adatbazis;
                 navEgyszeruParositasNezet.PartnerTipusValtozott += FrissitAdatbazisFuggoNezeteket;
             }
-
-            navEgyszeruParositasNezet.AlapKategoria();
-            BezarKulsoNezeteket();
-            navBejovoSzamlakHost.Child = navEgyszeruParositasNezet;
-            navBejovoSzamlakHost.Visibility = Visibility.Visible;
-            FrissitEgyszeruNavNezetet();
-            munkalapKezelo.KulsoNezetLathatosagaValtozott(true);
-            FrissitBeallitasokGombLathatosagat();
-            FrissitFejlecKijelolestAktivNezetAlapjan();
-            MegjegyezNavNezetet(false);
         }
 
         private void FrissitEgyszeruNavNezetet()
@@ -140,21 +161,28 @@
             if (!FonezetValtasIndithato())
                 return;
 
-            BiztositNavBejovoSzamlakNezetet();
-            try
-            {
-                // The overview opens before anything else changes, so a failure leaves the
-                // previous view in place and only resyncs the header highlight.
-                navBejovoSzamlakNezet.MegnyitAttekintoNezetet();
-            }
-            catch (Exception ex)
-            {
-                FelhasznaloiUzenetMegjelenitese(ex.Message, "NAV-nézet megnyitása", MessageBoxImage.Warning);
-                FrissitFejlecKijelolestAktivNezetAlapjan();
-                return;
-            }
-
-            BezarKulsoNezeteket();
+            MegjelenitReszletesNavNezetet();
+        }
+
+        private bool MegjelenitReszletesNavNezetet()
+        {
+            bool sikeres = ValtNavNezetre(
+                () =>
+                {
+                    // The overview opens before any other view is closed, so a failure here
+                    // leaves the previous view in place.
+                    BiztositNavBejovoSzamlakNezetet();
+                    navBejovoSzamlakNezet.MegnyitAttekintoNezetet();
+                    return navBejovoSzamlakNezet;
+                },
+                KihelyezReszletesNavNezetet);
+            if (sikeres)
+                MegjegyezNavNezetet(true);
+            return sikeres;
+        }
+
+        private void KihelyezReszletesNavNezetet()
+        {
             // The view is detached from any receiving worksheet link before it becomes the hosted
             // overview.
             NavBevetelezesiMunkalapKapcsolat.Levalaszt(navBejovoSzamlakNezet);
@@ -170,10 +198,53 @@
                 navBejovoFolyamatban);
             navBejovoSzamlakNezet.AlapKategoria();
             navBejovoSzamlakHost.Visibility = Visibility.Visible;
-            munkalapKezelo.KulsoNezetLathatosagaValtozott(true);
-            FrissitBeallitasokGombLathatosagat();
+        }
+
+        private bool ValtNavNezetre(Func<UIElement> elokeszites, Action kihelyezes)
+        {
+            UIElement elozoNezet = navBejovoSzamlakHost.Visibility == Visibility.Visible
+                ? navBejovoSzamlakHost.Child
+                : null;
+            UIElement ujNezet = null;
+            try
+            {
+                // Nothing is closed until the new view is prepared.
+                ujNezet = elokeszites();
+                BezarKulsoNezeteket();
+                kihelyezes();
+                munkalapKezelo.KulsoNezetLathatosagaValtozott(true);
+                FrissitBeallitasokGombLathatosagat();
+                FrissitFejlecKijelolestAktivNezetAlapjan();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VisszaallitNavNezetet(elozoNezet, ujNezet);
+                FelhasznaloiUzenetMegjelenitese(ex.Message, "NAV-nézet megnyitása", MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        private void VisszaallitNavNezetet(UIElement elozoNezet, UIElement hibasNezet)
+        {
+            // Without a prepared view nothing was closed, so the host is left as it is.
+            if (hibasNezet != null)
+            {
+                // The failed view is not put back, even if it was in front before.
+                if (ReferenceEquals(elozoNezet, hibasNezet))
+                    elozoNezet = null;
+                navBejovoSzamlakHost.Child = elozoNezet;
+                navBejovoSzamlakHost.Visibility = elozoNezet == null ? Visibility.Collapsed : Visibility.Visible;
+                munkalapKezelo.KulsoNezetLathatosagaValtozott(elozoNezet != null);
+                FrissitBeallitasokGombLathatosagat();
+            }
+
+            // Automatic matching follows the view that remains in front.
+            if (elozoNezet != null && ReferenceEquals(elozoNezet, navBejovoSzamlakNezet))
+                navBejovoSzamlakNezet.AutomatikusEgyeztetesEngedelyezett = true;
+            else if (hibasNezet != null)
+                navBejovoSzamlakNezet?.FelfuggesztReszletesEgyeztetest();
             FrissitFejlecKijelolestAktivNezetAlapjan();
-            MegjegyezNavNezetet(true);
         }
 
         private void BiztositNavBejovoSzamlakNezetet()
@@ -184,7 +255,7 @@
 
             // Each non-null constructor callback saves its own change atomically and then
             // refreshes the database-dependent views.
-            navBejovoSzamlakNezet = new NavBejovoSzamlakNezet(
+            NavBejovoSzamlakNezet nezet = new NavBejovoSzamlakNezet(
                 () => _adatbazis,
                 db =>
                 {
@@ -207,37 +278,39 @@
                 null,
                 FrissitAdatbazisFuggoNezeteket,
                 null);
-            navBejovoSzamlakNezet.EgyszeruParositasKerve += MegnyitEgyszeruNavNezetet;
-            navBejovoSzamlakNezet.FrissitesKerve += () => InditNavBejovoHatterfrissitest(_adatbazis, true);
-            navBejovoSzamlakNezet.MegszakitasKerve += () => navBejovoMegszakitas?.Cancel();
-            navBejovoSzamlakNezet.BevetelezesiForrasMentese = db => SqliteAdatbazisService.MentNavBevetelezesForrastAtomikusan(db);
+            nezet.EgyszeruParositasKerve += MegnyitEgyszeruNavNezetet;
+            nezet.FrissitesKerve += () => InditNavBejovoHatterfrissitest(_adatbazis, true);
+            nezet.MegszakitasKerve += () => navBejovoMegszakitas?.Cancel();
+            nezet.BevetelezesiForrasMentese = db => SqliteAdatbazisService.MentNavBevetelezesForrastAtomikusan(db);
             // A closed correction is recorded as a final receipt, and an open one is set aside.
-            navBejovoSzamlakNezet.BevetelezesJavitasMentese = adatok =>
+            nezet.BevetelezesJavitasMentese = adatok =>
                 adatok.Lezart ? BevetelezesRogzitese(adatok) : BevetelezesFelretetele(adatok);
             // Automatic correction is approved only when the user answers Yes.
-            navBejovoSzamlakNezet.AutomatikusJavitasJovahagyasa = uzenet =>
+            nezet.AutomatikusJavitasJovahagyasa = uzenet =>
                 HangtalanMessageBox.Show(this, uzenet, "Bevételezés végösszeg-ellenőrzése",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            navBejovoSzamlakNezet.UjBevetelezesMentese = BevetelezesFelretetele;
-            navBejovoSzamlakNezet.BevetelezesVeglegesitese = BevetelezesRogzitese;
-            navBejovoSzamlakNezet.CikkszamosPiszkozatMentese = db => SqliteAdatbazisService.MentNavCikkszamosPiszkozatotAtomikusan(db, null, false);
+            nezet.UjBevetelezesMentese = BevetelezesFelretetele;
+            nezet.BevetelezesVeglegesitese = BevetelezesRogzitese;
+            nezet.CikkszamosPiszkozatMentese = db => SqliteAdatbazisService.MentNavCikkszamosPiszkozatotAtomikusan(db, null, false);
             // The new product id is offered for deletion together with the product ids still used
             // by open worksheets and by the view's correction drafts, and the save runs with the
             // true flag.
-            navBejovoSzamlakNezet.UjTermekBontasMentese = (db, id) => CsoportosTermekMuveletKezelo.MentTorolhetoTermekekkel(
+            nezet.UjTermekBontasMentese = (db, id) => CsoportosTermekMuveletKezelo.MentTorolhetoTermekekkel(
                 db, new[] { id }, munkalapKezelo.NyitottMunkalapTermekAzonositok().Concat(navBejovoSzamlakNezet.JavitasiPiszkozatTermekei(db)),
                 () => SqliteAdatbazisService.MentNavCikkszamosPiszkozatotAtomikusan(db, null, true));
-            navBejovoSzamlakNezet.JavitasiPiszkozatMentese = db => SqliteAdatbazisService.MentMunkalapPiszkozatokatAtomikusan(db);
+            nezet.JavitasiPiszkozatMentese = db => SqliteAdatbazisService.MentMunkalapPiszkozatokatAtomikusan(db);
             // Reports an editor as open when any open receiving worksheet has that receipt id.
-            navBejovoSzamlakNezet.BevetelezesiSzerkesztesNyitva = id =>
+            nezet.BevetelezesiSzerkesztesNyitva = id =>
                 munkalapKezelo.NyitottBevetelezesiAdatok.Any(a => a.BevetelezesId == id);
-            navBejovoSzamlakNezet.UjTermekLetrehozasa = (owner, adatok, mod) =>
+            nezet.UjTermekLetrehozasa = (owner, adatok, mod) =>
                 LetrehozUjTermeket(false, adatok, owner, true, mod);
-            navBejovoSzamlakNezet.UtkozoTermekAdatlapja = MegnyitTermekModositoKartyat;
-            navBejovoSzamlakNezet.TermekCimkekMentese = MentTermekCimkeket;
-            navBejovoSzamlakNezet.BevetelezesiTermekKezelo = munkalapKezelo;
-            navBejovoSzamlakNezet.KulsoVonalkodHozzaadasa = HozzaadTermekKulsoVonalkodot;
-            navBejovoSzamlakNezet.BevetelezesiMunkalapMegnyitasa = MegnyitNavBevetelezesiMunkalapot;
+            nezet.UtkozoTermekAdatlapja = MegnyitTermekModositoKartyat;
+            nezet.TermekCimkekMentese = MentTermekCimkeket;
+            nezet.BevetelezesiTermekKezelo = munkalapKezelo;
+            nezet.KulsoVonalkodHozzaadasa = HozzaadTermekKulsoVonalkodot;
+            nezet.BevetelezesiMunkalapMegnyitasa = MegnyitNavBevetelezesiMunkalapot;
+            // The field is set last, so a setup that breaks off is started over on the next open.
+            navBejovoSzamlakNezet = nezet;
         }
     }
 }
